The list of custom log formats only ever grows. Every distinct format a user types is appended and saved, nothing ever falls off, and no single entry can be dropped or marked as recently used. A hand-edited or damaged settings file can also bring back blank or repeated entries, and these then show up in the format picker. The stored list should stay bounded, keeping the newest formats and dropping the oldest. Callers should be able to remove an entry or move it to the newest position, and loading should hand back a clean list.

This class is the whole persistence layer for the user's custom log formats. It holds a `List<String>` called `LogFormats`, a case-sensitive duplicate check in `AddToList`, and XML `Load`/`Save` through `XmlSerializer`. `AddToList` refuses null or empty strings, refuses a string already present under ordinal equality, and otherwise appends. Nothing in the class ever shortens the list. Nothing removes a specific entry either, and nothing changes the order once an entry is in.

As far as I know of the program, the options dialog loads the saved instance and builds a fresh one. It probably calls `AddToList` for each loaded item and then for the text in the custom format box, and saves the result. So every distinct format a user ever confirms is carried forward forever, in insertion order, with the oldest first. Over time the picker fills with formats that were tried once. No caller can prune the list, because the only mutation offered is appending.

The second weakness is on the load side. `Load` returns whatever the serializer produces. The duplicate and empty checks live only in `AddToList`, and deserialization fills the list directly without going through them. A file edited by hand, or written by something else, can therefore yield an empty string or the same format twice. A blank element probably comes back as an empty string. Those values then reach the combo box unfiltered.

I want one place that defines what a valid list is, so that the add path and the load path cannot disagree. `AddToList` already encodes two of the three rules, non-empty and unique. I add the third there: after an append, while `LogFormats.Count` exceeds a new `MaxFormats` constant, the entry at index 0 is removed. Index 0 is the oldest entry, because appends always go to the end. Keeping the cap inside `AddToList` means the dialog's rebuild-and-save loop is bounded with no change on its side.

For loading, a private `Normalize` swaps the deserialized list for a fresh one and replays every loaded string through `AddToList`. That reuses the exact rules: empty strings are skipped, later repeats are skipped so the first occurrence keeps its position, and anything beyond the cap is trimmed from the oldest end. If the serializer left `LogFormats` null, normalizing leaves an empty list. `Load` calls `c.Normalize()` right after the reader's `using` block closes. Errors still go through the existing catch branches unchanged. I could have written separate filtering code in `Load`, but a second copy of the equality and emptiness rules is exactly how the two paths would drift apart.

For callers I add two operations. `RemoveFromList` refuses null or empty input and otherwise returns the result of `List.Remove`. That removes the first ordinal match, and with the uniqueness invariant it is the only match. `Promote` moves an existing entry to the end, the newest position, and returns true. If the entry is not present it defers to `AddToList`, so promoting a brand-new format is the same as adding it and also obeys the cap. Both use `List<String>.IndexOf` or `Remove`. These go through the default string comparer, which is ordinal and case-sensitive just like the `==` loop in `AddToList`, so "a" and "A" stay distinct everywhere.

I considered trimming whitespace or comparing case-insensitively while I am here, but both would change what `AddToList` returns for inputs callers pass today. The current tests expect exactly the existing equality. I also leave `Save` alone. Normalizing inside it would mutate the instance the caller passed in, and the list is already bounded by the time it gets there. The XML shape does not change: `MaxFormats` is a const and `XmlSerializer` does not write constants, so existing files load exactly as before apart from the cleanup.

The choice of 50 is a judgment call. It is large enough that nobody working with a handful of formats will notice, and small enough that the combo box stays usable. Because the value is a public const, the dialog could later show it or test against it without repeating the number.

Here is an example on the add path. Start with an instance holding 50 distinct formats, "f1" through "f50", and call `AddToList("X")`. Today the call returns true and the list has 51 entries with "X" last. Under the new lines it still returns true and "X" is last, but "f1" has been removed and the count is 50. Adding "X" again returns false in both versions, and the list is untouched. Calling `Promote("f10")` on the new list returns true and leaves "f10" at the end, with the count still 50.

Here is an example on the load path. Take a file whose `LogFormats` element contains "a", an empty entry, "a", and "b". Today `Load` returns those four values as they are. With normalization it returns just "a" and "b", in that order. A file holding only "IO|IS" loads as exactly that one entry both before and after. A missing file or a serializer failure still yields an empty new instance, as the catch branches already show.

There are edge cases worth stating. A file with more than 50 valid entries loses its oldest ones on load, and saving then persists the shorter list. I treat that as intended and document it on `Load`. `Normalize` runs only on successfully deserialized documents. The DTD prohibition and resolver settings are untouched. A caller that only reads `LogFormats` gets a list that satisfies the invariants, so the existing null and count checks in the dialog keep working. I also update the doc comment on `AddToList` so it mentions the cap, and the comment on `Load` so it mentions the cleanup. The old wording would otherwise be incomplete.

Tests should pin down several things. Adding 51 distinct strings leaves 50, with the first one gone and the last one present. `RemoveFromList` returns true once and false on a second call, and false for an empty string. `Promote` of an existing entry moves it to the end without changing the count, and `Promote` of a new entry behaves like `AddToList`. Finally, a hand-written XML file with blanks and repeats loads deduplicated, in first-seen order. The existing checks for a round-trip, a missing folder and a missing file should pass unchanged.

@@ -20,6 +20,11 @@
 		public static string Filename;
 		const string apachelogsviewFolder = "apachelogsview";
 		/// <summary>
+		/// Largest number of formats kept. Adding past this drops the oldest entries, which sit
+		/// at the front of LogFormats. Constants are not written by XmlSerializer.
+		/// </summary>
+		public const int MaxFormats = 50;
+		/// <summary>
 		/// Runs once before first use and joins the per-user ApplicationData folder, kh.kl.Eb() and
 		/// kh.kl.EB(), giving a path one folder below ApplicationData.
 		/// </summary>
@@ -38,7 +43,9 @@
 		
 		/// <summary>
 		/// Linear scan with ordinal, case-sensitive equality: with "a" already stored, adding "a"
-		/// returns false while "A" is added. Null or empty strings are refused.
+		/// returns false while "A" is added. Null or empty strings are refused. New entries go to
+		/// the end; once the list holds more than MaxFormats entries the oldest ones, at the
+		/// front, are removed.
 		/// </summary>
 		public bool AddToList(string s)
 		{
@@ -56,15 +63,47 @@
 	          if(passed)
 	          {
 	             LogFormats.Add(s);
+	             while(LogFormats.Count > MaxFormats)
+	                 LogFormats.RemoveAt(0);
 	             return true;
 	          }
 	          return false;               
 		}
 
 		/// <summary>
+		/// Removes the entry equal to s under the same ordinal comparison AddToList uses.
+		/// Returns false for null or empty strings and for entries that are not stored.
+		/// </summary>
+		public bool RemoveFromList(string s)
+		{
+			if(string.IsNullOrEmpty(s))
+				return false;
+			return LogFormats.Remove(s);
+		}
+
+		/// <summary>
+		/// Moves an existing entry to the end of the list, making it the newest, and returns true.
+		/// An entry that is not stored yet is handled by AddToList, including its refusals and
+		/// the MaxFormats limit.
+		/// </summary>
+		public bool Promote(string s)
+		{
+			if(string.IsNullOrEmpty(s))
+				return false;
+			int index = LogFormats.IndexOf(s);
+			if(index < 0)
+				return AddToList(s);
+			LogFormats.RemoveAt(index);
+			LogFormats.Add(s);
+			return true;
+		}
+
+		/// <summary>
 		/// A missing file yields an empty instance without logging. Any other failure, including a
 		/// document with a DTD, which Prohibit rejects, is logged and also yields an empty
-		/// instance.
+		/// instance. A document that loads is cleaned with the AddToList rules: empty entries and
+		/// repeats are dropped, first occurrences keep their order, and only the newest
+		/// MaxFormats entries are kept.
 		/// </summary>
 		public static CustomLogFormats Load(string fname)
 		{
@@ -82,6 +121,7 @@
 					{
 						c = (CustomLogFormats)serializer.Deserialize(reader);
 					}
+					c.Normalize();
 					file.Close();
 					return c;
 				}
@@ -94,6 +134,22 @@
 			{
                 Common.Debug.Error(kh.kl.EC()+ex.Message);
 				return new CustomLogFormats();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds LogFormats by replaying every stored string through AddToList, so a
+		/// deserialized list obeys the same rules as one built in code. A null list becomes empty.
+		/// </summary>
+		void Normalize()
+		{
+			List<String> loaded = LogFormats;
+			LogFormats = new List<String>();
+			if(loaded == null)
+				return;
+			foreach(string st in loaded)
+			{
+				AddToList(st);
 			}
 		}
 
